Enemy item use can only tell a battery item that is completely flat from one that is not. An item with a sliver of charge left still counts as usable, so an enemy may start a use that dies almost at once. Enemy modules need a way to refuse to start such uses.

Right now `BatteryEmpty` says yes only when the item needs a battery and that battery is missing, marked `empty`, or has `charge <= 0f`. Any positive charge, however small, makes it answer false. The hoarder bug check calls it before allowing a use and reports "battery empty" only in the flat case. So an enemy can pick up a flashlight-like item with almost nothing left and begin a use that ends straight away. There is no way to ask "is there enough to be worth starting?"

I don't want to change what `BatteryEmpty` means for its current caller. A running use should still be judged by a truly empty battery, and the hoarder bug's "battery empty" reason should stay accurate. So I will give `BatteryEmpty` an optional `minCharge` parameter that defaults to `0f`. With the default, the comparison is exactly today's `charge <= 0f`, so the existing call compiles and behaves the same. On top of that I will add a named start threshold as a constant and a small helper that checks the battery against it. That way every enemy module uses the same cut-off instead of inventing its own number. A setting for this would be nicer, but nothing here reads configuration, so a constant is the honest first step.

Edge cases follow from the existing expression. An item that does not require a battery, or has no `itemProperties`, is never low, whatever the threshold. A missing battery or one flagged `empty` is always low. The comparison stays `<=`, so a charge exactly equal to the threshold counts as too low. The charge is probably a fraction between 0 and 1, which is why I pick 0.05 as the threshold. A test should pin down both sides. First, `BatteryEmpty` with no second argument must give the same result as before for charges of 0 and 0.03. Second, the new helper must reject 0.03 and 0.05 and accept 0.06.

Two examples. A battery item with `charge` 0.03: `BatteryEmpty` returns false both today and after the change with the default, while the start check returns true (too low). A battery item with `charge` 0.5: both return false. The hoarder bug caller keeps its current behaviour until it opts into the start check.

@@ -11,6 +11,12 @@
 internal class ItemUseModule : Module
 {
     private static ItemUseModule instance;
+
+    /// <summary>
+    /// The least battery charge an item needs for an enemy to start a new use of it, so a use does not
+    /// begin only to die a moment later. <see cref="BatteryEmpty"/> on its own still counts only a flat battery.
+    /// </summary>
+    internal const float MinStartCharge = 0.05f;
 
     internal ItemUseModule() => instance = this;
 
@@ -65,8 +71,11 @@
         return reason.Length == 0;
     }
 
-    /// <summary>An item that runs on a battery with none left.</summary>
-    internal static bool BatteryEmpty(GrabbableObject item)
+    /// <summary>An item that runs on a battery with no more than <paramref name="minCharge"/> left (none, by default).</summary>
+    internal static bool BatteryEmpty(GrabbableObject item, float minCharge = 0f)
         => item.itemProperties != null && item.itemProperties.requiresBattery
-           && (item.insertedBattery == null || item.insertedBattery.empty || item.insertedBattery.charge <= 0f);
+           && (item.insertedBattery == null || item.insertedBattery.empty || item.insertedBattery.charge <= minCharge);
+
+    /// <summary>An item whose battery is too low for an enemy to start a new use of it.</summary>
+    internal static bool BatteryTooLowToStart(GrabbableObject item) => BatteryEmpty(item, MinStartCharge);
 }
